A category on the sync screen is only marked as changed when its own name or order differs from the server copy, or when it is new. If the only change is to its commands (edited phrases or actions, a new order, or a command moved in from another category), the category still counts as unchanged and starts unselected. Its command changes are collected but easily left out of what gets sent. A category whose commands differ should count as changed and start selected, just like one whose name or order changed.

The comparing constructor fills `IsNameDifferent` and `IsOrderDifferent` when a server copy exists. It then builds `Commands` from the local commands. Each one goes through `CompareCommand` against the server command with the same ID, and only entries whose `IsSomethingDifferent` is true are kept. Finally it sets `IsSelected = IsSomethingDifferent`. The trouble is in that last step. `IsSomethingDifferent` returns `this.ServerModel == null || this.IsNameDifferent || this.IsOrderDifferent`, so it never looks at `Commands`. The constructor has just gathered the differing commands and then ignores them when it decides whether the category itself is different.

Here is a concrete case. A local category has the same name and order as its server copy, and one command whose phrases were edited. `CompareCommand` sets `IsPhrasesDifferent` to true, so that entry survives the filter and `Commands` has one element. `IsNameDifferent` and `IsOrderDifferent` are both false and `ServerModel` is not null, so `IsSomethingDifferent` is false and the category starts unselected. The command entry itself starts selected, because `CompareCommand` sets `comparison.IsSelected = comparison.IsSomethingDifferent`. So we get a selected child under an unselected parent, and the parent's state says nothing changed. A command moved into this category from another server category has the same problem. `CompareCommand` deliberately marks its `IsOrderDifferent` so it is sent with this category, yet the category still reports no difference.

The fix belongs in the difference test, not in the constructor. `IsSomethingDifferent` is a public property, so anything that shows or filters categories by it probably reads it directly. Changing only the `IsSelected` assignment in the constructor would still leave the property answering false for a category with changed commands. So I make the property itself include command differences, and the constructor's existing `IsSelected = IsSomethingDifferent` then becomes correct without any change.

I add a small read-only property, `IsCommandsDifferent`, next to the name and order flags. It returns true when `Commands` is not null and any entry reports `IsSomethingDifferent`. `IsSomethingDifferent` then ORs it in with the other three conditions. I could have written `Commands.Length > 0`, since the constructor only keeps differing entries. But `Commands` has a public setter, so anything can be assigned later. Checking each entry's own `IsSomethingDifferent` keeps the answer right whatever the array holds, and costs little. It reads the same per-entry property the constructor already uses in its `Where`.

I considered making `IsCommandsDifferent` a stored flag with a backing field, like `isNameDifferent` and `isOrderDifferent`. Then the `Commands` setter would have to keep it in sync. The name and order flags are plain facts computed once from the models. This one is derived from another property of the same object, so storing it would only create a way for the two to disagree. Computing it on every read avoids that.

The null check matters because of the single-argument constructor. `CategoriesToRemove` builds its editors with `new PackCategoryEditor(q)`, and that path never assigns `Commands`, so the array is null there. With the check, `IsCommandsDifferent` is false for those editors and `IsSomethingDifferent` gives exactly what it gives today. It still depends on `ServerModel` and the two flags, which that constructor leaves untouched. A new category, with a null `ServerModel`, already counts as different, and adding another OR term cannot change that.

The summary on `IsSomethingDifferent` says that setting either flag raises no change notice for this property. Now the value also depends on `Commands`, so I extend that sentence to cover assigning `Commands` too. Nothing in these lines raises a notice when `Commands` is set either. The inline comment about a missing `ServerModel` still holds, and I add a line saying that an existing category also counts as different when only its commands changed. The constructor's summary describes the comparison but not the starting selection, so I add a sentence saying the category starts selected when its name, order or any kept command differs. That is what the constructor now does.

Two more examples. Take a category with a renamed name and no command changes: `IsNameDifferent` is true, `Commands` is empty, and the result is true both before and after. Take a category identical to the server apart from one command moved in from elsewhere with the same order, phrases and actions. Before, `IsSomethingDifferent` is false and the category is unselected. After, `Commands` holds that entry, its `IsOrderDifferent` is true through the `All(c => c.ID != command.ID)` test, `IsCommandsDifferent` is true, and the category starts selected.

A test should build a local and a server category with equal name and order, where one command differs only in phrases, and check that `IsSomethingDifferent` and `IsSelected` are both true and `Commands` has one element. A second case with identical commands should give false and an empty `Commands`. A third should cover the moved-in command. A fourth should use the single-argument constructor and check that `IsSomethingDifferent` is unchanged and nothing throws on the null `Commands`. One more case is worth pinning down: after construction, assign an empty array to `Commands`. `IsSomethingDifferent` should then drop back to false for an otherwise identical category, which shows the value tracks the property instead of a snapshot.

@@ -27,7 +27,8 @@
 		/// <summary>
 		/// Compares a local category with its server copy (null for a new category). Each local
 		/// command is matched by ID among the commands of every server category; only commands
-		/// that differ are kept in Commands.
+		/// that differ are kept in Commands. The category starts selected when its name, its order
+		/// or any of those commands differs.
 		/// </summary>
 		public PackCategoryEditor(PackCategory model, PackCategory serverModel, IxrelioCommand[] serverCommands) : base(model, serverModel)
 		{
@@ -77,15 +78,27 @@
 			}
 		}
 		/// <summary>
-		/// Setting either flag raises no change notice for this property.
+		/// Whether any entry of Commands differs from its server copy. It is computed from Commands
+		/// on each read, so it follows a later assignment of that property.
+		/// </summary>
+		public bool IsCommandsDifferent
+		{
+			get
+			{
+				return this.commands != null && this.commands.Any(c => c.IsSomethingDifferent);
+			}
+		}
+		/// <summary>
+		/// Setting either flag or Commands raises no change notice for this property.
 		/// </summary>
 		public bool IsSomethingDifferent
 		{
 			get
 			{
 				// A missing ServerModel means the category is new, so it always counts as
-				// different, whatever the name and order flags hold.
-				return this.ServerModel == null || this.IsNameDifferent || this.IsOrderDifferent;
+				// different, whatever the name and order flags hold. An existing category also
+				// counts as different when only its commands changed.
+				return this.ServerModel == null || this.IsNameDifferent || this.IsOrderDifferent || this.IsCommandsDifferent;
 			}
 		}
 	}
